Column setup lookup can ignore the owner named in the configuration. A setting such as Sales/List A should give the List A setup that belongs to Sales. Today an ownerless List A that comes earlier in the list is taken instead, and an owner whose stored id is not all capitals is never matched at all. The result is shared by every user of the address book, so everyone gets the wrong columns. The configured owner's setup should win wherever it stands and whatever its letter case, with the first ownerless setup of that name remaining the fallback.

GetColumnSetupKey turns an appSettings value of the form owner, slash, name into the key of a saved column setup. It reads the setups of the right type, walks them, and keeps either an exact match on name and owner or, failing that, a setup of that name with no owner. The intent is plain from the variables: sMasterKey holds the real answer and defaultName holds the fallback. The walk does not honour that intent, and it goes wrong in two separate ways.

The first fault is the break in the ownerless branch. As soon as a setup has the right name and an empty owner, its key goes into defaultName and the loop ends. Any setup after it is never examined, including the one that belongs to the configured owner. Since sMasterKey is still empty at that point, the block after the loop copies the fallback into it. Which setup wins therefore depends on the order in which ReadList returns them, and the filter string passed to it says nothing about order.

The second fault is in how letter case is treated. The whole setting is upper-cased when it is read, and info1 is upper-cased once more afterwards. The name comparison upper-cases the stored name too, so both sides agree. The owner comparison does not: it takes the result of OptionAccess.UserOrGroupKeyToId as it comes and compares it with the upper-cased info1. An id containing any lower-case letter can never equal it, however the administrator writes the setting.

Take the setting Sales/List A and a list holding an ownerless List A with key K1, followed by a List A with key K2 whose owner id is SALES. At present info1 is SALES and info2 is LIST A, the first item matches as ownerless, the loop stops, and K1 is returned. With the new selection K1 is only remembered, the walk goes on to the second item, its owner matches, and K2 comes back.

Now take the same setting and a list with a single List A, key K3, whose owner id is Sales. The present comparison sets Sales against SALES, finds them different, and leaves both sMasterKey and defaultName empty, so the caller gets an empty key although the configured setup exists. When case is ignored on the owner as well, the result is K3.

I want the choice to live in one small private helper that receives the list, the owner id and the setup name. It skips setups with another name, returns at once when the owner matches, and otherwise remembers the first ownerless key and returns that at the end. The precedence can then be read straight off the control flow, where today it is spread over a loop with two breaks and a separate block that patches the result. The existing method is long enough already that one more flag inside it would not help anybody.

Simply removing the first break would nearly do, but then a later ownerless duplicate would overwrite defaultName and the last one would win instead of the first. That would be a silent change for installations that have no owner match and rely on the fallback. So the helper stores an ownerless key only while none is held yet, which keeps today's choice among ownerless setups. Sorting the list beforehand, or asking ReadList for owned setups first, would lean on query behaviour that I would have to check, and it gains nothing over a single pass.

For letter case I could upper-case the owner id too and leave the rest alone. I prefer to stop folding the setting and let the comparisons ignore case through String.Compare with its ignore-case argument. The fault comes from folding in one place and having to remember it in another, so moving the rule to the comparison removes the cause. The name comparison gets the same treatment, because once the setting keeps its case the two checks have to follow one rule.

One detail needs care when the upper-casing of the setting goes away. A missing entry makes the indexer return null, and today it is the call to ToUpper on that null that throws and lands in the catch block, which sets an empty string. A bare assignment would let null through to the code after the try. Calling ToString in its place keeps the throw and hence the empty setting, and a short comment should say so, since the call otherwise looks redundant.

For callers the signatures stay the same and only the chosen key can differ, in the two situations above. The portal navigation page calls all three wrappers as bare statements, probably to fill Application state early, and that keeps working. UserOrGroupKeyToId may now run for setups behind an ownerless match that used to end the loop, but only for those with the right name, so I expect little extra cost. The userAccess and optionAccess locals next to the loop play no part in this, and I leave them as they are.

The resolved key is written to Application state and serves every user of the address book, which is why a wrong choice matters beyond one person. A wrong key already stored there is not recomputed, because only an empty one is. It goes away when the application restarts, which installing a new build brings about anyway, so I see no need for code that clears it.

Tests should pin the order independence first: the same two setups in both orders must both give the owner's key. Beyond that, an owner id in mixed case should match, two ownerless setups without an owner match should give the first one's key, and a setup of the right name owned by somebody else should give an empty key. A missing setting should still end in an empty key without an exception. The comments describing the upper-casing and the early stop become false and have to change together with the behaviour.

@@ -5,7 +5,8 @@
  * view-actions-as-links setting, so the address book lookups run only on a miss. CheckAccess
  * guards pages by redirecting when the address book master is absent. The column setup helpers
  * resolve a saved column layout key from an appSettings entry and cache it in Application state
- * per address book name.
+ * per address book name. When the owner named in the entry has a layout of the configured name,
+ * that layout is used ahead of an ownerless one.
  */
 using System;
 using System.Security.Cryptography;
@@ -390,8 +391,9 @@
 		{
 			// Resolves a column setup key in steps. It first tries the Application cache, keyed by
 			// the session key prefix, a bar and the current address book name. On an empty hit it
-			// upper-cases the appSettings value and splits it at its first slash into owner and
-			// name, so OWNER/LIST A gives OWNER and LIST A.
+			// splits the appSettings value at its first slash into owner and name, so Owner/List A
+			// gives Owner and List A. Letter case is kept here and ignored when the setups are
+			// compared in FindColumnSetupKey.
 			String sMasterKey = "";
             string adminStationName = string.Empty;
 			String logonString = SessionManagement.LoginString(mPage);
@@ -416,7 +418,8 @@
 				//Try to get the setting
 				try 
 				{
-					sSetting = System.Configuration.ConfigurationSettings.AppSettings[sAppSettingsKey].ToUpper();
+					// ToString throws on a missing setting, which the catch turns into an empty one.
+					sSetting = System.Configuration.ConfigurationSettings.AppSettings[sAppSettingsKey].ToString();
 				}
 				catch (System.Exception)
 				{
@@ -441,7 +444,6 @@
 					sMasterKey = "";
 				}
 
-				info1 = info1.ToUpper();
 				//If we have something valid from the web.config
 				if(0 < info1.Length && 0 < info2.Length)
 				{
@@ -465,32 +467,11 @@
 					{
 						columnSetupList = columnSetupAccess.ReadList("AND(EQ(ColumnSetupType,CSCase),EQ(VisibilityCheck,false))", 0);
 					}
-					String defaultName = "";
 					UserAccess     userAccess = abMaster.CreateUserAccess(logonString);
 					OptionAccess   optionAccess = abMaster.CreateOptionAccess(logonString);
-					// The loop stops at the first setup whose name matches. An ownerless match
-					// sets the fallback defaultName, and a match whose owner id equals the
-					// configured owner becomes the result. So a matching ownerless setup listed
-					// before the owner's own ends the search.
-					foreach(ColumnSetup columnSetup in columnSetupList)
-					{	
-						if(0 == columnSetup.Name.Value.ToUpper().CompareTo(info2) && 0 == columnSetup.Owner.Value.Length)
-						{
-							defaultName = columnSetup.Key;
-							break;
-						}
-						else if(0 == columnSetup.Name.Value.ToUpper().CompareTo(info2) && 0 == OptionAccess.UserOrGroupKeyToId(columnSetup.Owner.Value).CompareTo(info1))
-						{
-							sMasterKey = columnSetup.Key;
-							break;
-						}
-					}
-
-					// If we didn't find a name match, use the default name.
-					if(0 == sMasterKey.Length)
-					{
-						sMasterKey = defaultName;
-					}
+					// The configured owner's setup wins over an ownerless one of the same name,
+					// whichever of them the list holds first.
+					sMasterKey = FindColumnSetupKey(columnSetupList, info1, info2);
 				}
 			}
 			// Application state is shared by all sessions, so one resolved key serves every user
@@ -499,5 +480,36 @@
 			mPage.Application[sSessionKey] = sMasterKey;
 			return sMasterKey;
 		}
+
+		/// <summary>
+		/// Picks the key of the setup with the given name, ignoring letter case in both name and
+		/// owner id. A setup owned by sOwnerId wins wherever it stands in the list; otherwise the
+		/// first ownerless setup of that name is used. With neither, the result is an empty string.
+		/// </summary>
+		private static String FindColumnSetupKey(ColumnSetupList columnSetupList, String sOwnerId, String sSetupName)
+		{
+			String sDefaultKey = "";
+			foreach(ColumnSetup columnSetup in columnSetupList)
+			{
+				if(0 != String.Compare(columnSetup.Name.Value, sSetupName, true))
+				{
+					continue;
+				}
+
+				if(0 == columnSetup.Owner.Value.Length)
+				{
+					// Remember the first ownerless setup, but keep looking for the owner's own.
+					if(0 == sDefaultKey.Length)
+					{
+						sDefaultKey = columnSetup.Key;
+					}
+				}
+				else if(0 == String.Compare(OptionAccess.UserOrGroupKeyToId(columnSetup.Owner.Value), sOwnerId, true))
+				{
+					return columnSetup.Key;
+				}
+			}
+			return sDefaultKey;
+		}
 	}
 }
